The big treasure test only ever searches with exactly the orders a search costs, so nothing checks that the price is enforced. A server that handed out treasures for free would still pass. The first dig has a similar gap: the reward is meant for the dig that finishes the treasure, yet a reward shown too early, after the first dig, goes unnoticed. Please cover both: a search by an alliance that is one order short must bring no treasure, and the first dig must show no reward. Every existing check should stay as strict as it is.

The present test gives the alliance `ServerWorld.TREASURE_SEARCH_ORDERS`, runs ten frames, sends the search message and waits up to 100 frames for `Treasures.Count` to reach `treasures + 1`. The comment above the setup says that the amount is exactly the search cost, so that the message is accepted. That implies a smaller amount is refused, but no line tries one. The accepted side of the boundary is pinned and the refused side is not.

The second gap sits at the first dig. After it the test checks that the durability has dropped by `TREASURE_DIG`, that the treasure is still in the list, and that twenty frames later the tile still shows a big treasure. The class summary says that it is the second march that shows the diggers their reward. If the panel opened after the first dig, all of those checks would hold, and the later wait for `WorldTreasureRewardPanel(Clone)` would be met by a panel that was already there. The wait meant to prove that the second dig brings the reward is therefore weaker than it looks.

For the price I want a separate fact, not more steps in the long one. A refused search has its own setup and a single outcome, and if it fails its name should say so. The amount to try is `TREASURE_SEARCH_ORDERS - 1`, because one short is the tightest refusal; zero orders would also pass against a server that merely asks for some orders. With, say, three treasures on the list beforehand, exact orders make the count four, as the present wait expects. One order short must leave it at three, whereas a server that ignored the price would make it four and fail the equality.

A negative check needs care with time. If I read the count right after sending, it would be unchanged simply because the message had not been handled yet, and the test would prove nothing. The refused search therefore has to run for as long as the accepted one is allowed to take. I give that limit a name, `SearchFrames`, set to the present 100, and use it in both places, so that nobody can lengthen one wait and forget the other. `FramesUntil` does not suit the refused case, since there is no event to wait for; a plain `Frames(SearchFrames)` followed by an equality on the count says what is meant.

Both facts need the same ten frames and the same message, so those two lines move into a small private method, `SendSearch`. This matters for more than tidiness: the refused search only means something if it is sent exactly as the accepted one is, with the orders as the only difference. I leave `SetAllianceOrders` in each test, because the amount is the point of the case and should be readable there. The accepted test still sets the orders, takes the count, runs ten frames and sends, in that order.

For the reward, the assertion belongs after the twenty frames that follow the first dig, next to the tile check. Placed before them it would pass before the client had any chance to react. Today a panel opened by the first dig passes unnoticed; with the new line the test stops there. It does rely on no reward panel being open when the test starts. This test closes its own at the end, and other tests that share the running game probably tidy up as well, but that is worth checking if the line ever fails when the whole collection runs.

The new fact compares against the count taken at its own start, so treasures left by other tests do not disturb it, and when it passes it adds none of its own. I do not check that the alliance keeps its orders after a refusal, as I know of no reader for them that I could rely on here. How the client reacts to a refusal, perhaps with a notice, also still has to be checked; the test makes no claim about it. The class summary gains a sentence on the refused search, so that it describes both facts.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A big treasure is dug by the marches that reach it: the first takes half its durability and
     /// leaves it on the map; the second digs it out, shows its diggers the reward and takes it off
-    /// the map.
+    /// the map. A search that the alliance is one order short of paying for brings no treasure.
     /// </summary>
     [Collection("Game")]
     public class TreasureDigTests
@@ -22,6 +22,13 @@
         /// this path.
         /// </summary>
         private const string Reward = "UICamera/WorldTreasureRewardPanel(Clone)";
+
+        /// <summary>
+        /// Frames an accepted search may take to put its treasure on the server's list. A refused
+        /// search is given all of them before the list is read.
+        /// </summary>
+        private const int SearchFrames = 100;
+
         private readonly RunningGame game;
 
         public TreasureDigTests(RunningGame game)
@@ -37,9 +44,8 @@
             // Exactly the search cost, so the search message sent below is accepted.
             game.Server.World.SetAllianceOrders(role, ServerWorld.TREASURE_SEARCH_ORDERS);
             int treasures = game.Server.World.Treasures.Count;
-            game.Frames(10);
-            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_BIGTREASURE_SEARCH, VarStore.CreateVarStore());
-            Assert.True(game.FramesUntil(() => game.Server.World.Treasures.Count == treasures + 1, 100));
+            SendSearch();
+            Assert.True(game.FramesUntil(() => game.Server.World.Treasures.Count == treasures + 1, SearchFrames));
             // The list grows at its end, so the old count indexes the new treasure.
             ServerWorld.WorldTreasure treasure = game.Server.World.Treasures[treasures];
             Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)treasure.X, (ushort)treasure.Y)?.CityType == CityType.CONF_CITY_TYPE_BIG_TREASURE, 100));
@@ -48,6 +54,8 @@
             Assert.Equal(ServerWorld.TREASURE_DURABILITY - ServerWorld.TREASURE_DIG, treasure.Durability);
             Assert.Contains(treasure, game.Server.World.Treasures);
             game.Frames(20);
+            // The reward belongs to the dig that takes the last durability, not to this one.
+            Assert.DoesNotContain("WorldTreasureRewardPanel(Clone)", game.Tree("UICamera"));
             Assert.Equal(CityType.CONF_CITY_TYPE_BIG_TREASURE, WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)treasure.X, (ushort)treasure.Y).CityType);
 
             Assert.True(game.Server.World.OccupyTile(role, treasure.X, treasure.Y));
@@ -60,5 +68,27 @@
             game.Click(Reward + "/UI/BtnSure");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("WorldTreasureRewardPanel(Clone)"), 60), game.Tree("UICamera"));
         }
+
+        [Fact]
+        public void ASearchOneOrderShortBringsNoTreasure()
+        {
+            WarMenu.MainCity(game);
+            ServerRole role = game.Server.World.FindRole(RunningGame.RoleName);
+            // One less than the search cost, so the search message sent below is refused.
+            game.Server.World.SetAllianceOrders(role, ServerWorld.TREASURE_SEARCH_ORDERS - 1);
+            int treasures = game.Server.World.Treasures.Count;
+            SendSearch();
+            game.Frames(SearchFrames);
+            Assert.Equal(treasures, game.Server.World.Treasures.Count);
+        }
+
+        /// <summary>
+        /// Sends the client's search message, a few frames after the orders were set.
+        /// </summary>
+        private void SendSearch()
+        {
+            game.Frames(10);
+            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_BIGTREASURE_SEARCH, VarStore.CreateVarStore());
+        }
     }
 }
